A component that subscribes to rule-set changes through the facade has no way to say it is finished. Its callback stays subscribed after the component stops, so a later rule-set change can still re-initialise something already shut down. Let a subscriber tie its subscription to a standard cancellation token: once cancelled, the callback is no longer started or held. Subscribing without a token must behave exactly as it does now.

SubscribeForChanges takes an Action, hands it to the rule-set processor together with the fixed organization id, and returns void. The caller gets nothing back that could end the subscription, and the processor receives the caller's delegate itself, so whatever that delegate points to probably stays reachable for as long as the processor keeps it. This matters in practice: the text log mining thread passes its ReInit method here, and a thread like that can stop well before the agent does.

The cleanest cure would be a real unsubscribe on the processor, but I know of no such call, and adding one means work beyond this class. Returning an IDisposable from the existing method is tempting, yet AnalysisProcessor and DecoderProcessor hold the facade as IRuleSetProcessorFacade, and a changed return type would probably no longer satisfy that contract. An overload that also takes a CancellationToken avoids both problems. It registers a small wrapper with the processor and keeps the caller's delegate in a local that cancellation sets to null. The wrapper itself remains registered, but it is tiny and no longer refers to the subscriber.

Take a subscriber passing ReInit, and two rule-set changes with a stop in between. Today ReInit runs for both, because nothing connects the stop to the subscription. With the overload, the first change finds the delegate and runs ReInit; the stop cancels the token, which clears the local; the second change reads null and does nothing. If the token is already cancelled at the time of the call, the method returns before reaching the processor, so nothing is registered at all. With CancellationToken.None the clearing never happens and the callback runs on every change, as with the existing method.

Threading deserves care, since a change may be announced on one thread while another cancels. The wrapper copies the delegate into a local before testing and calling it, so it cannot become null between the two steps, and Volatile makes the cleared value visible across threads. If cancellation lands between the early check and Register, Register runs the clearing action at once and only a wrapper that does nothing gets subscribed. A callback that has already started is not interrupted or waited for, so a subscriber must still tolerate one run overlapping its shutdown; I state that in the comment. One small difference is that a null callback is hidden inside the wrapper and simply never runs, rather than being passed on.

The one-argument method keeps its body, so current subscribers are unaffected. The interface probably needs the same overload before code holding only the interface can use it, which is a separate step. Tests with a fake processor should capture the registered action and pin four things: it invokes the callback before cancellation, it does not afterwards, an already cancelled token registers nothing, and the organization id passed matches that of the existing method.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using VALVOLIX.Analyzer.Constants;
 using VALVOLIX.Analyzer.DataContracts;
@@ -133,5 +134,35 @@
         {
             this.ruleSetProcessor.SubscribeForChanges(this.organizationId, ruleSetChangedCallback);
         }
+
+        /// <summary>
+        /// Subscribes for the fixed organization until the token is cancelled. Cancelling releases
+        /// the callback, so the rule-set processor keeps only an empty wrapper and no longer holds
+        /// the subscriber. A callback that is already running is neither interrupted nor awaited.
+        /// Nothing is registered when the token is cancelled beforehand.
+        /// </summary>
+        public void SubscribeForChanges(Action ruleSetChangedCallback, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var activeCallback = ruleSetChangedCallback;
+
+            cancellationToken.Register(() => Volatile.Write(ref activeCallback, null));
+
+            this.ruleSetProcessor.SubscribeForChanges(
+                this.organizationId,
+                () =>
+                {
+                    // Copied first, because cancellation may clear it on another thread.
+                    var callback = Volatile.Read(ref activeCallback);
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                });
+        }
     }
 }
